Enum arguments on the modulated noise measurement are not checked. Scripting clients pass bare numbers, and a number that means nothing to the application still goes straight through when they set line rejection, address a data set or choose the number of export points. The mistake is then hard to trace.

Such a number should be refused before anything is forwarded, with an argument error that names the offending argument and lists the accepted numbers with their names. Every number the application does have a name for must keep working, and reading line rejection must never start failing.

Every enum argument here is handed over with a plain cast. The LineRejection setter casts value to DalleVex.API.LineRejectionType, the six data-set methods cast dataType to DalleVex.API.SourceDataType, and the two ExportData overloads that take a point choice cast it to DalleVex.API.NumberOfGraphPoints. A C# cast between enum types moves the number and checks nothing, and the comment on LineRejection says as much: a number with no named member passes through.

That would matter little if every client were compiled against the enum types. A client in a scripting language usually has no enum names at hand and writes the integer, so a typing slip or an outdated constant compiles, runs and arrives here as an ordinary argument. This class is the last point where the mistake can still be tied to the argument the client wrote.

Take SetDataVisible with a dataType of 99, assuming 99 has no member in DalleVex.API.SourceDataType. At present the cast yields a DalleVex.API.SourceDataType holding 99 and SetDataVisible on the inner object receives it. What follows is up to that object: it may throw something of its own, ignore the call or pick a fallback. I can't tell which from here, and neither can the client. With the check in place, the same call throws ArgumentOutOfRangeException with dataType as the parameter name, the text begins with "99 is not a known SourceDataType.", and the inner SetDataVisible is never called.

The opposite example matters as much. If 1 is a named member of DalleVex.API.SourceDataType, a dataType of 1 is cast to the same value as before, ToApi returns it unchanged, and the inner method receives exactly what it receives today. For valid input the only difference is a little formatting work per call, which is negligible beside showing, annotating or exporting measurement data.

The first design question is which of the two enums decides. Checking the DalleVex.API3 type looks natural, because that is the parameter type, but it answers the wrong question. If the application knows a member the wrapper type has not caught up with, a client can pass its number today and it probably works; refusing it would break a legitimate call. So I cast first and check the result against the DalleVex.API type, which is the one the receiver understands.

I also consider translating by member name instead of by number. That would survive the two enums being numbered differently, but it would fail wherever they agree on a number and spell the name differently, and such calls work today. The existing contract is that the numbers agree, and I keep it. Whether the names match as well would still have to be checked, and nothing in this design depends on it.

A hand-written switch per enum is the other obvious route. It would have to repeat every member of three enums and would go stale whenever one of them grows. Asking the runtime about the enum type needs no upkeep and lets one generic method serve all three, with small ToApi overloads on top so that each call site stays short and the compiler chooses the right conversion.

Enum.IsDefined is the usual tool for the test, but it returns false for a combination of flags. I doubt these three are flag enums, yet I would rather not let correctness rest on that guess. Enum's ToString gives a name for a defined value, a list of names for a valid combination on a [Flags] type, and the bare number otherwise. Comparing that text with the decimal form from Enum.Format therefore separates known from unknown in both cases, since a member name can never be a number.

The direction of the check needs care too. The LineRejection getter keeps its plain cast. If the application reports a setting the wrapper's enum has no name for, the client still gets the number, as now, and can write it back, because the setter consults the application's enum. Throwing from a getter would turn a harmless naming gap into a property that cannot be read.

The error text is half the value of this. A script author who sees only that an argument is out of range still has to find the right number, so the message lists each accepted number with its name. I build that list from Enum.GetNames rather than Enum.GetValues, so that two names sharing one number both appear under their own spelling. For the property I pass LineRejection as the argument name instead of the conventional value, because LineRejection is the word the client actually typed.

Some things stay deliberately unchecked. The dataIndex and pointCount arguments are forwarded as they come: their valid ranges depend on the measurement's contents or on rules the inner object owns, and guessing limits here could refuse good calls. The comments on SetDataVisible and on the longer ExportData overload should say so, so that nobody reads the enum check as covering the whole argument list.

ClearData and ExportData are where refusing early pays most, since one discards data and the other writes a file. Because ToApi runs while the arguments are being evaluated, an unknown number stops the call before the inner ClearData or ExportData is entered. The visible cost is that a client which passes an unknown number and happens to get away with it, for example by reading a quiet result from GetDataVisible, now gets an exception. That is the purpose of the change, and it is the one behaviour a caller can notice.

The helpers have to be private. Client-facing members are what COM clients bind to, so the public signatures and their order stay as they are and nothing new appears among them. They can also be static, since they use no state; that fits the way the application object builds a fresh ModulatedNoiseMeasurement each time its ModulatedNoise property is read. The file's opening comment and the comment on LineRejection both describe a bare cast, so both need rewording.

A test should use a fake inner measurement that records its calls. For each of the nine entry points it should pass every named number and assert that the fake receives the same number, then pass an unnamed one and assert ArgumentOutOfRangeException, the expected ParamName and no recorded call. One further case should have the fake return an unnamed LineRejection and assert that the getter still hands the number back. Checking that the message contains each accepted number and name pins down the part script authors rely on.

@@ -3,8 +3,9 @@
  * IModulatedNoiseMeasurement held in Instance, which is the class's only state. Its own settings
  * come straight off Instance. Batch start, limit checks, naming, file analysis, graphs and
  * per-data-set operations are reached by casting Instance to IBatchMeasurement, IMeasurement or
- * IMeasurementBase. Enum arguments and results are cast between the DalleVex.API3 and DalleVex.API
- * types, and object-valued members come back in new wrapper objects.
+ * IMeasurementBase. Enum arguments and results are cast by number between the DalleVex.API3 and
+ * DalleVex.API types, and an argument whose number DalleVex.API has no name for is refused before
+ * it reaches Instance. Object-valued members come back in new wrapper objects.
  */
 using System;
 using DalleVex.API;
@@ -39,9 +40,15 @@
     public DoubleSetting AcquisitionTime => new DoubleSetting(Instance.AcquisitionTime);
     /// <summary>
     /// Both directions cast by numeric value, not by member name, so the two LineRejectionType
-    /// enums must agree value for value; a number with no named member passes through unchecked.
-    /// </summary>
-    public LineRejectionType LineRejection { get => (LineRejectionType)Instance.LineRejection;   set => Instance.LineRejection = (DalleVex.API.LineRejectionType)value; }
+    /// enums must agree value for value. Setting a number that DalleVex.API has no name for throws
+    /// ArgumentOutOfRangeException; reading never throws for that reason and returns the number as
+    /// it is.
+    /// </summary>
+    public LineRejectionType LineRejection
+    {
+      get => (LineRejectionType)Instance.LineRejection;
+      set => Instance.LineRejection = ToApi(value, nameof(LineRejection));
+    }
     public DoubleSetting HighpassFilter => new DoubleSetting(Instance.HighpassFilter);
     public MeterGraph ModulatedNoiseRatio => new MeterGraph(Instance.ModulatedNoiseRatio);
     public AnalogInputRanges AnalogInputRanges => new AnalogInputRanges(Instance.AnalogInputRanges);
@@ -89,37 +96,37 @@
 
     /// <summary>
     /// dataType and dataIndex together pick one data set, and the same pair is used by the get,
-    /// set, notes, timestamp and clear methods below, each casting dataType to the DalleVex.API
-    /// enum.
+    /// set, notes, timestamp and clear methods below, each passing dataType through ToApi, which
+    /// refuses a number that DalleVex.API has no name for. dataIndex is forwarded unchecked.
     /// </summary>
     public void SetDataVisible(SourceDataType dataType, Int32 dataIndex, Boolean show)
     {
-      ((IMeasurementBase)Instance).SetDataVisible((DalleVex.API.SourceDataType)dataType, dataIndex, show);
+      ((IMeasurementBase)Instance).SetDataVisible(ToApi(dataType, nameof(dataType)), dataIndex, show);
     }
 
     public Boolean GetDataVisible(SourceDataType dataType, Int32 dataIndex)
     {
-      return ((IMeasurementBase)Instance).GetDataVisible((DalleVex.API.SourceDataType)dataType, dataIndex);
+      return ((IMeasurementBase)Instance).GetDataVisible(ToApi(dataType, nameof(dataType)), dataIndex);
     }
 
     public void SetDataNotes(SourceDataType dataType, Int32 dataIndex, String notes)
     {
-      ((IMeasurementBase)Instance).SetDataNotes((DalleVex.API.SourceDataType)dataType, dataIndex, notes);
+      ((IMeasurementBase)Instance).SetDataNotes(ToApi(dataType, nameof(dataType)), dataIndex, notes);
     }
 
     public String GetDataNotes(SourceDataType dataType, Int32 dataIndex)
     {
-      return ((IMeasurementBase)Instance).GetDataNotes((DalleVex.API.SourceDataType)dataType, dataIndex);
+      return ((IMeasurementBase)Instance).GetDataNotes(ToApi(dataType, nameof(dataType)), dataIndex);
     }
 
     public DateTime GetDataTimestamp(SourceDataType dataType, Int32 dataIndex)
     {
-      return ((IMeasurementBase)Instance).GetDataTimestamp((DalleVex.API.SourceDataType)dataType, dataIndex);
+      return ((IMeasurementBase)Instance).GetDataTimestamp(ToApi(dataType, nameof(dataType)), dataIndex);
     }
 
     public void ClearData(SourceDataType dataType, Int32 dataIndex)
     {
-      ((IMeasurementBase)Instance).ClearData((DalleVex.API.SourceDataType)dataType, dataIndex);
+      ((IMeasurementBase)Instance).ClearData(ToApi(dataType, nameof(dataType)), dataIndex);
     }
 
     /// <summary>
@@ -132,16 +139,17 @@
 
     public void ExportData(String fileName, NumberOfGraphPoints numberOfGraphPoints, Boolean appendIfExists)
     {
-      ((IMeasurementBase)Instance).ExportData(fileName, (DalleVex.API.NumberOfGraphPoints)numberOfGraphPoints, appendIfExists);
+      // An unknown numberOfGraphPoints throws here, before the export call is made.
+      ((IMeasurementBase)Instance).ExportData(fileName, ToApi(numberOfGraphPoints, nameof(numberOfGraphPoints)), appendIfExists);
     }
 
     /// <summary>
     /// Differs from the previous overload only by the extra pointCount, which is forwarded
-    /// unchanged next to the cast NumberOfGraphPoints choice.
+    /// unchanged and unchecked next to the checked NumberOfGraphPoints choice.
     /// </summary>
     public void ExportData(String fileName, NumberOfGraphPoints numberOfGraphPoints, Int32 pointCount, Boolean appendIfExists)
     {
-      ((IMeasurementBase)Instance).ExportData(fileName, (DalleVex.API.NumberOfGraphPoints)numberOfGraphPoints, pointCount, appendIfExists);
+      ((IMeasurementBase)Instance).ExportData(fileName, ToApi(numberOfGraphPoints, nameof(numberOfGraphPoints)), pointCount, appendIfExists);
     }
 
     /// <summary>
@@ -162,6 +170,59 @@
       return new MeasurementExportSettings(((IMeasurementBase)Instance).CreateExportSettings());
     }
 
+    // Enum arguments. These helpers stay private so that COM clients see no new members.
+
+    /// <summary>
+    /// COM clients in scripting languages pass bare numbers, so each ToApi overload casts by number
+    /// and then checks the result against the DalleVex.API enum, the one Instance understands. A
+    /// number named only there is therefore still accepted.
+    /// </summary>
+    private static DalleVex.API.LineRejectionType ToApi(LineRejectionType value, String argumentName)
+    {
+      return RequireNamed((DalleVex.API.LineRejectionType)value, argumentName);
+    }
+
+    private static DalleVex.API.SourceDataType ToApi(SourceDataType value, String argumentName)
+    {
+      return RequireNamed((DalleVex.API.SourceDataType)value, argumentName);
+    }
+
+    private static DalleVex.API.NumberOfGraphPoints ToApi(NumberOfGraphPoints value, String argumentName)
+    {
+      return RequireNamed((DalleVex.API.NumberOfGraphPoints)value, argumentName);
+    }
+
+    private static TEnum RequireNamed<TEnum>(TEnum value, String argumentName) where TEnum : struct
+    {
+      String number = Enum.Format(typeof(TEnum), value, "D");
+
+      // ToString gives the member name, or a list of names for a valid combination of flags, and
+      // falls back to the bare number only when the enum has no name for the value.
+      if (value.ToString() != number)
+      {
+        return value;
+      }
+
+      throw new ArgumentOutOfRangeException(argumentName, value,
+        number + " is not a known " + typeof(TEnum).Name + ". Use one of: " + DescribeMembers(typeof(TEnum)) + ".");
+    }
+
+    /// <summary>
+    /// Lists every member as its number followed by its name, because a client that passes numbers
+    /// needs the number to correct its call.
+    /// </summary>
+    private static String DescribeMembers(Type enumType)
+    {
+      String[] members = Enum.GetNames(enumType);
+      for (Int32 i = 0; i < members.Length; i++)
+      {
+        Object member = Enum.Parse(enumType, members[i]);
+        members[i] = Enum.Format(enumType, member, "D") + " (" + members[i] + ")";
+      }
+
+      return String.Join(", ", members);
+    }
+
 
   }
 }
